JSONHelper.Parse answers every malformed text with a bare null. A missing colon, a trailing comma, a cut-off string and an empty text all look the same, and they also look the same as a valid text that is just null. Whoever edits quest or station data by hand has to hunt for the mistake.

Please offer a Parse overload with an `out string` error: null on success, otherwise what was wrong and at which line and column, counted from 1. Parse with one argument must keep accepting, rejecting and returning exactly what it does today.

Parse takes a string, runs ParseValue over it with one shared index, and turns anything that goes wrong into null. The catch block discards the exception, and there is little in it to keep: the four structural checks in ParseValue throw a FormatException with no message, and the remaining failures are whatever double.Parse, int.Parse, Substring or an out-of-range string index happen to throw. The index, which is the most useful fact at that moment, is a local inside the try block and vanishes with it.

So null carries three meanings: the text is empty, the text is malformed, or the text is the valid word null. Callers cannot separate them. JsonObject and JsonArray both put the result through an `as` cast, which gives one more way to arrive at null, namely a valid text of the other shape. For a large data file, "it is null" is a poor starting point for finding a stray comma.

The position is already nearly available, because every parsing method advances the same index by reference. If that index is declared before the try, it is still readable in the catch and stands where the parser gave up. That is why I do not need a custom exception type that carries an offset: the rule "a failure leaves the index on the offending character" is enough, and a plain FormatException can carry the wording.

The present code does not quite keep that rule. Next in its default mode consumes the character before the caller compares it, so after a failed check for a quote or a colon the index is one past the culprit. I could subtract one at each throw, but at the end of the text Next consumes nothing, so the subtraction would be wrong there. It is cleaner to look first and advance only on a match.

Once that is done, nobody needs the consuming mode, and the optional flag goes away. Next becomes Peek, which skips whitespace and returns the character without passing it. Two small helpers sit on it: Expect for a single required character, and Separator for the choice between a comma and the closing bracket that objects and arrays share. Separator rejects anything else on the spot, so the check that follows each loop today has nothing left to do.

For the public side I want an overload of Parse with an `out string`, and the one-argument form delegates to it. There is then one parser and one set of accepted inputs, not a strict and a lenient variant that drift apart. Throwing from Parse would be the other natural choice, but existing callers rely on null, and the header comment promises null instead of an exception.

Take the text {"a":1,} as an example. Today the loop sees the comma, goes round again, Next consumes the closing brace, the comparison with a quote fails, and the result is null with nothing else said. Under the new lines the result is still null, but Expect stops on the brace, and the error reads: expected a quoted key but found '}' at line 1, column 8.

The text 1 2 behaves similarly. ParseValue reads the 1, the trailing check finds the 2, and the present code returns null. The new code also returns null and reports: expected the end of the text but found '2' at line 1, column 3. A valid text such as [1,2] gives the same array as before and a null error, and the word null gives a null result with a null error, which finally sets it apart from a broken text.

Some failures are better reported at their beginning than where the reader ran out. An unclosed string swallows everything up to the end of the text, so pointing at the end says nothing; I move the index back to the opening quote before throwing. The same goes for a run like 1-2, which is reported at its first character with the run quoted, and for a bad \u escape, which is reported at its backslash.

I have to be careful that the accepted inputs do not shift. double.TryParse with the same style and culture should accept what double.Parse accepts, and a number the runtime considers out of range fails in both forms. The same reasoning holds for int.TryParse with HexNumber. Where Substring throws today because fewer than four characters remain, an explicit length test now fails instead; the result is null either way.

There is one oddity I keep on purpose. The end of the text is signalled by '\0', so a literal NUL character after a complete value passes the trailing check today. Testing the index against the length would be stricter, but it would turn some accepted text into rejected text, and this work is about explaining rejections. Unexpected does look at the length, so a NUL found where a value should be is named as a character and not as the end of the text. Control characters are given by their hex code, since printing them raw would make the message unreadable.

Line and column are computed only in the catch, by walking the text up to the index and counting '\n'. Successful parsing does not pay for it. A failed one-argument Parse does build a message that nobody reads, but that is a single linear pass on a path that has already thrown. With Windows line endings the '\r' counts as the last column of its own line, and the next line still starts at column 1.

The catch stays as wide as it is now. The failures I can foresee have their own wording, but if something else escapes, its message is still combined with the position and the caller still gets null. The comments need attention too: the one in Parse and the one about the opening quote both refer to Next, and the number comment says that double.Parse throws on an empty run, which is no longer how abc fails.

A test should pin the results first: a handful of valid and malformed texts through both forms, checking that the results agree and that the error is null exactly for the valid ones. Then the positions: the two examples above, an error on a second line, an unclosed string, a \u with too few digits, and a truncated text such as [1, which should report the end of the text at column 3. Empty and null input should both give null and a message saying that the text is empty.

@@ -2,6 +2,8 @@
  * A small JSON reader and writer built on JsonObject, a string-keyed dictionary, and JsonArray, a
  * list. Parse walks the text recursively with one shared index and yields JsonObject, JsonArray,
  * string, bool, null, long or double; any malformed input yields null instead of an exception.
+ * The Parse overload with an out parameter also says what is wrong and at which line and column;
+ * for that, every parsing method that fails leaves the shared index on the offending character.
  * Write emits the same shapes from dictionaries, enumerables and primitives. The Get extensions
  * read a key from a parsed object, falling back to a default and converting the stored value
  * through Cast.
@@ -42,14 +44,31 @@
     }
 
     public static object Parse(string _json) {
-        if (string.IsNullOrEmpty(_json)) return null;
+        string _error;
+        return Parse(_json, out _error);
+    }
+
+    /// <summary>
+    /// Returns the same as Parse without _error. _error is null when the text is valid; otherwise it
+    /// says what is wrong and at which line and column, both counted from 1. This tells the valid
+    /// text null apart from a malformed one.
+    /// </summary>
+    public static object Parse(string _json, out string _error) {
+        _error = null;
+        if (string.IsNullOrEmpty(_json)) {
+            _error = "the text is empty";
+            return null;
+        }
+        int _index = 0;
         try {
-            int _index = 0;
             object _result = ParseValue(_json, ref _index);
-            // Only whitespace may follow the value: for "1 2" ParseValue reads 1, Next then finds
+            // Only whitespace may follow the value: for "1 2" ParseValue reads 1, Peek then finds
             // '2', and the result is null.
-            return Next(_json, ref _index, false) == '\0' ? _result : null;
-        } catch (Exception) {
+            if (Peek(_json, ref _index) != '\0') throw Unexpected(_json, _index, "the end of the text");
+            return _result;
+        } catch (Exception _exception) {
+            // _index still stands where the parser gave up.
+            _error = _exception.Message + " at " + Position(_json, _index);
             return null;
         }
     }
@@ -113,44 +132,79 @@
     }
 
     /// <summary>
-    /// Skips whitespace and returns '\0' at the end of the text; with _take false it only peeks and
-    /// does not advance.
-    /// </summary>
-    private static char Next(string _s, ref int _i, bool _take = true) {
+    /// Skips whitespace and returns the character the index then stands on, without passing it;
+    /// returns '\0' at the end of the text.
+    /// </summary>
+    private static char Peek(string _s, ref int _i) {
         while (_i < _s.Length && char.IsWhiteSpace(_s[_i])) _i++;
-        if (_i >= _s.Length) return '\0';
-        return _take ? _s[_i++] : _s[_i];
+        return _i < _s.Length ? _s[_i] : '\0';
+    }
+
+    /// <summary>
+    /// Skips whitespace and passes the wanted character, or fails with the index on whatever stands
+    /// there instead; _what names the wanted character in the message.
+    /// </summary>
+    private static void Expect(string _s, ref int _i, char _wanted, string _what) {
+        if (Peek(_s, ref _i) != _wanted) throw Unexpected(_s, _i, _what);
+        _i++;
+    }
+
+    /// <summary>
+    /// Passes and returns the ',' or the closing bracket that must follow an element.
+    /// </summary>
+    private static char Separator(string _s, ref int _i, char _close) {
+        char _c = Peek(_s, ref _i);
+        if (_c != ',' && _c != _close) throw Unexpected(_s, _i, "',' or '" + _close + "'");
+        _i++;
+        return _c;
+    }
+
+    private static FormatException Unexpected(string _s, int _i, string _what) {
+        string _found;
+        if (_i >= _s.Length) _found = "the end of the text";
+        else if (char.IsControl(_s[_i])) _found = "control character " + ((int)_s[_i]).ToString("x4");
+        else _found = "'" + _s[_i] + "'";
+        return new FormatException("expected " + _what + " but found " + _found);
+    }
+
+    private static string Position(string _s, int _i) {
+        int _line = 1;
+        int _column = 1;
+        for (int _at = 0; _at < _i && _at < _s.Length; _at++) {
+            _column++;
+            if (_s[_at] == '\n') {
+                _line++;
+                _column = 1;
+            }
+        }
+        return "line " + _line + ", column " + _column;
     }
 
     private static object ParseValue(string _s, ref int _i) {
-        char _c = Next(_s, ref _i, false);
+        char _c = Peek(_s, ref _i);
         if (_c == '{') {
             JsonObject _object = new JsonObject();
             _i++;
             // An empty object returns at once; otherwise each round needs a quoted key, a colon
             // and a value, then ',' to continue or '}' to finish.
-            if (Next(_s, ref _i, false) == '}') { _i++; return _object; }
+            if (Peek(_s, ref _i) == '}') { _i++; return _object; }
             do {
-                // Next consumes the opening quote, so ParseString starts on the first character of
+                // Expect passes the opening quote, so ParseString starts on the first character of
                 // the key.
-                if (Next(_s, ref _i) != '"') throw new FormatException();
+                Expect(_s, ref _i, '"', "a quoted key");
                 string _key = ParseString(_s, ref _i);
-                if (Next(_s, ref _i) != ':') throw new FormatException();
+                Expect(_s, ref _i, ':', "':'");
                 _object[_key] = ParseValue(_s, ref _i);
-                _c = Next(_s, ref _i);
-            } while (_c == ',');
-            if (_c != '}') throw new FormatException();
+            } while (Separator(_s, ref _i, '}') == ',');
             return _object;
         }
         if (_c == '[') {
             JsonArray _array = new JsonArray();
             _i++;
-            if (Next(_s, ref _i, false) == ']') { _i++; return _array; }
+            if (Peek(_s, ref _i) == ']') { _i++; return _array; }
             do {
                 _array.Add(ParseValue(_s, ref _i));
-                _c = Next(_s, ref _i);
-            } while (_c == ',');
-            if (_c != ']') throw new FormatException();
+            } while (Separator(_s, ref _i, ']') == ',');
             return _array;
         }
         if (_c == '"') {
@@ -165,21 +219,34 @@
             }
         }
         // A number is the run of sign, digit, dot and exponent characters; an unknown token such
-        // as abc gives an empty run, double.Parse throws, and Parse returns null.
+        // as abc gives an empty run and fails on its first character.
         int _start = _i;
         while (_i < _s.Length && "+-.eE0123456789".IndexOf(_s[_i]) >= 0) _i++;
+        if (_i == _start) throw Unexpected(_s, _i, "a value");
         string _number = _s.Substring(_start, _i - _start);
         long _long;
         // "12" becomes long 12, while "1.5" and "1e3" become doubles 1.5 and 1000; an integer too
         // large for long also falls through to double.
         if (_number.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && long.TryParse(_number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _long))
             return _long;
-        return double.Parse(_number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        double _double;
+        if (!double.TryParse(_number, NumberStyles.Float, CultureInfo.InvariantCulture, out _double)) {
+            _i = _start;
+            throw new FormatException("unreadable number '" + _number + "'");
+        }
+        return _double;
     }
 
     private static string ParseString(string _s, ref int _i) {
         StringBuilder _out = new StringBuilder();
+        int _open = _i - 1;
         while (true) {
+            // A string that never closes, or ends in a lone backslash, is reported at its opening
+            // quote, since the end of the text would not show where it began.
+            if (_i >= _s.Length || (_s[_i] == '\\' && _i + 1 >= _s.Length)) {
+                _i = _open;
+                throw new FormatException("unclosed string");
+            }
             // Reads up to the first unescaped quote and leaves the index just past it.
             char _c = _s[_i++];
             if (_c == '"') return _out.ToString();
@@ -196,7 +263,13 @@
                 case 'f': _out.Append('\f'); break;
                 case 'u':
                     // Takes exactly four hex digits as one UTF-16 unit.
-                    _out.Append((char)int.Parse(_s.Substring(_i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    int _code;
+                    if (_i + 4 > _s.Length || !int.TryParse(_s.Substring(_i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _code)) {
+                        // Back to the backslash that starts the escape.
+                        _i -= 2;
+                        throw new FormatException("expected four hex digits after \\u");
+                    }
+                    _out.Append((char)_code);
                     _i += 4;
                     break;
                 // Other escapes such as \" \\ and \/ yield the escaped character itself.
